The records modal edits the profile's own RecordViewModels, because the collection is shared by reference. If someone taps plus or minus a few times and then closes the modal without saving, the profile keeps showing the changed results even though nothing was written to the database. After the next reload the values jump back. Closing without saving should discard the unsaved steps and put every listed result back to what it showed when it entered the list. Saving should keep working exactly as it does now.

The constructor stores the caller's ObservableCollection directly in RecordsList, and the header comment says outright that edits therefore appear in the caller's collection. The profile view model passes its own Records into this view model, so it is the same list. DecreaseRecords and IncreaseRecord write the new text straight into record.Result the moment a button is pressed. Only SaveRecords copies those texts into the stored Record objects. CloseModalCommand just pops the modal. A session of stepping followed by close leaves the profile screen out of step with the database.

Take a record showing "80". Three taps on plus turn it into "83", and then the user closes. Today the profile keeps showing "83" while the database still holds 80, and the next reload shows 80. After the change, closing restores "80" on that RecordViewModel, so the profile and the database agree. Pressing save still writes 83 and leaves "83" in place, because SaveRecords keeps calling CloseModal directly rather than the new discarding path.

One option is to stop sharing by reference and give the modal its own copies, pushing them back into the caller's list on save. That changes a contract the header states, and it also changes what the UPDATE message carries. Subscribers of that message probably expect the caller's own instances. It would also touch how added and removed rows reach the profile, and removals already work well through the shared list. The smaller route keeps the shared list as it is. It remembers each item's Result text when the item joins the list and writes those texts back only when the user closes without saving.

I keep a private Dictionary from RecordViewModel to string and fill it in the constructor from recordsList. I use the indexer rather than Add, so a list that holds the same instance twice cannot throw. The restore loop walks the dictionary itself instead of looking items up in it. That means the restore still works if RecordViewModel has its own equality that happens to depend on Result, which changes while the modal is open.

Records that arrive through the AddRecord message need the same treatment. The handler creates a new RecordViewModel and appends it when no listed record has the same ExcerciseName. I record its Result at that moment, inside the same main-thread block. Its stored Record probably already exists by the time the message is sent, so the fair baseline for "discard" is the value it arrived with. I do not undo the addition itself. Dropping a newly added row on close would hide a record that is probably already in the database.

Removals also stay as they are. RemoveRecords deletes from the database before it takes the row out of the list, so that change is already persisted, and close should not bring the row back. The dictionary can still hold an entry for a removed item. Writing its old Result back on close is harmless, because the item is no longer in the list. I leave that entry alone rather than add bookkeeping in the delete path.

Threading needs a look. The dictionary is written inside Device.BeginInvokeOnMainThread in the message handler. The restore runs at the start of the close command, before any await, and commands fire on the UI thread. So every access happens on the main thread, and the Result setters that raise change notifications run there too. The new method ends with the existing CloseModal, so popping the modal behaves as before. I also update the header comment so it no longer implies that every edit leaks into the caller's list regardless of whether it is saved.

A test should build the view model over a list with one record whose Result is "80" and run IncreaseRecordCommand three times. It should then run CloseModalCommand and check that the same instance shows "80" again. A second case should run SaveRecordsCommand instead and check that "83" stays. A third should send an AddRecord message, step the new row, close, and check that the row is still in the list with its original text.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal for editing personal records. The records are RecordViewModels in an
  * ObservableCollection that is kept by reference, so edits also appear in the caller's collection.
+ * Closing without saving puts every Result back to the text it had when it entered the list.
  * Adding opens AddRecordPage, and the new record comes back through an AddRecord message, which
  * appends it unless its exercise is already listed. The plus and minus commands step each Result
  * text by one within limits. Removal asks for confirmation, then deletes from the database and
@@ -26,6 +27,9 @@
 {
     public class EditRecordsViewModel : BaseViewModel
     {
+        // The Result text each record had when it entered the list, used to discard unsaved steps.
+        private readonly Dictionary<RecordViewModel, string> _originalResults = new Dictionary<RecordViewModel, string>();
+
         private ObservableCollection<RecordViewModel> _recordsList;
         public ObservableCollection<RecordViewModel> RecordsList
         {
@@ -44,8 +48,12 @@
         public EditRecordsViewModel(INavigation navigation, ObservableCollection<RecordViewModel> recordsList) : base(navigation)
         {
             RecordsList = recordsList;
+            foreach (RecordViewModel item in recordsList)
+            {
+                _originalResults[item] = item.Result;
+            }
 
-            CloseModalCommand = new Command(async (vm) => await CloseModal().ConfigureAwait(false));
+            CloseModalCommand = new Command(async (vm) => await DiscardChangesAndClose().ConfigureAwait(false));
             AddRecordCommand = new Command(async (record) => await AddRecord().ConfigureAwait(false));
             SaveRecordsCommand = new Command(async (vm) => await SaveRecords().ConfigureAwait(false));
 
@@ -67,6 +75,7 @@
                     if (currentRecord == null)
                     {
                         RecordsList.Add(recordToAdd);
+                        _originalResults[recordToAdd] = recordToAdd.Result;
                     }
                 });
             });
@@ -74,6 +83,20 @@
         private async Task CloseModal()
         {
             await Navigation.PopModalAsync().ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Steps made with the plus and minus commands change the shared RecordViewModels at once,
+        /// so closing without saving writes back the Result each record had when it entered the
+        /// list. For example, "80" stepped up to "83" shows "80" again after closing. Added and
+        /// removed records stay added and removed.
+        /// </summary>
+        private async Task DiscardChangesAndClose()
+        {
+            foreach (KeyValuePair<RecordViewModel, string> original in _originalResults)
+            {
+                original.Key.Result = original.Value;
+            }
+            await CloseModal().ConfigureAwait(false);
         }
         private async Task AddRecord()
         {
